The settings tests check that invalid values fall back to their defaults, but nothing checks that valid values written into the file are read back as written. A reader that always returned its fallback would pass most of the fallback test. The setProperty test also never checks that other settings survive a write, or what happens when a key that was appended is set again: it should be replaced, not appended a second time. Please add cases for these so the suite pins down the normal read and write paths, not only the defaults.

The fallback test writes a file where SelectedInputType is DISK, windowState is sideways and KeepOnTop is maybe, and leaves IsMD5Checked out. It expects FILE, default, false and true. That shows the reader rejects bad input. It does not show that the reader accepts good input. If getPropertyFromFile ignored the file and always returned the fallbacks, all four of those assertions would still pass. The only real guard is the default-file test, and there TEXT and false come from createNewSettingsFile, not from text written by hand. So I want a case that is the mirror image of the fallback test.

For that case I pick values that each differ from their known fallback, so a pass can only come from actually reading the file. SelectedInputType=TEXT gives TEXT where the fallback is FILE. windowState=topright gives topright where the fallback is default; the setProperty test already shows that topright reads back. KeepOnTop=True gives true where the fallback is false. IsMD5Checked=False gives false where the missing-line fallback is true. Under the present reader this file gives TEXT, topright, true and false. A reader stuck on fallbacks would give FILE, default, false and true: four failures instead of none.

The booleans are written as True and False because the existing comment says setProperty uses ToString. The IsMD4Checked round trip already shows that True parses back to true, so writing them that way by hand matches the stored format exactly. I write the file with File.WriteAllText and CRLF line endings, the same way the fallback test does. A partial file is already known to work there.

For setProperty the existing test rewrites windowState and appends IsMD4Checked, then checks only those two keys and the line layout. It does not check that rewriting one line leaves its neighbours alone. A replace that clobbered the wrong line or truncated the file would go unnoticed. I add two reads after the writes. SelectedInputType should still be TEXT, and IsSaveLastInputs should still be true. I avoid IsMD5Checked here because its fallback is also true, so it would prove nothing. IsSaveLastInputs falls back to false when its line is absent, as the missing-file test's comment says, so true really comes from the file.

The append path leaves a question open: once IsMD4Checked has been appended, a second setProperty on it should find the line and replace it. The existing test notes that the append puts a line break before the new entry. If the key detection did not cope with that last line, a second call would append a duplicate. I add a test that creates a fresh file and sets IsMD4Checked to true, then to false. It then expects a read of false, exactly one line starting with IsMD4Checked=, and that line to be IsMD4Checked=False. Today the first call appends IsMD4Checked=True. The second should probably rewrite it in place, since the read after the append already finds the line and the replace path presumably matches lines the same way. If it appended instead, the file would hold two IsMD4Checked lines and the Single assertion would fail.

I keep everything inside the existing class, because the class comment explains that the tests share the settings.ini in the base directory and must not run at once. A second class would break that. Each new test sets up its own file first, either with createNewSettingsFile or File.WriteAllText, which keeps the rule from the header that no test depends on another's leftovers.

The new valid-values test goes directly before the fallback test so the two read side by side. The repeated-write test goes at the end of the class. I reuse the read helper, settingsPath and the same Assert calls already in use (Equal, Single, Contains), so no new imports are needed. Linq is already imported for Last.

The header comment lists what the tests cover, so it has to change too. It should mention valid values read back as written, other keys staying untouched, and a second write to an appended key. Otherwise it would describe only part of the suite. No production code changes; these are purely additional checks, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises settingsFileManager against the real settings.ini in the test's base directory. The
- * tests cover the defaults of a new file, replacing and appending with setProperty, fallbacks for
- * invalid values, and creation of the file on first read. Each test sets up the file itself first,
+ * tests cover the defaults of a new file, replacing and appending with setProperty (other keys are
+ * left alone, and a second write to an appended key replaces it), valid values read back as
+ * written, fallbacks for invalid values, and creation of the file on first read. Each test sets up
+ * the file itself first,
  * so none depends on another test's leftovers.
  */
 using System;
@@ -57,10 +59,25 @@
 
             Assert.Equal("topright", read(settingsFileManager.mSettings.windowState));
             Assert.Equal(true, read(settingsFileManager.mSettings.IsMD4Checked));
+            // Keys that were not written keep the values of the new file.
+            Assert.Equal("TEXT", read(settingsFileManager.mSettings.SelectedInputType));
+            Assert.Equal(true, read(settingsFileManager.mSettings.IsSaveLastInputs));
             string[] lines = File.ReadAllLines(settingsPath);
             Assert.Single(lines, l => l.StartsWith("windowState="));
             // Blank lines are skipped because the append adds a line break before the new entry.
             Assert.Equal("IsMD4Checked=True", lines.Last(l => l.Trim() != ""));
+        }
+
+        [Fact]
+        public void validValuesAreReadAsWritten()
+        {
+            // Each value differs from its fallback, so a pass means the file was really read.
+            File.WriteAllText(settingsPath, "SelectedInputType=TEXT\r\nwindowState=topright\r\nKeepOnTop=True\r\nIsMD5Checked=False\r\n");
+
+            Assert.Equal("TEXT", read(settingsFileManager.mSettings.SelectedInputType));
+            Assert.Equal("topright", read(settingsFileManager.mSettings.windowState));
+            Assert.Equal(true, read(settingsFileManager.mSettings.KeepOnTop));
+            Assert.Equal(false, read(settingsFileManager.mSettings.IsMD5Checked));
         }
 
         [Fact]
@@ -86,5 +103,21 @@
             Assert.Equal(true, read(settingsFileManager.mSettings.IsSaveLastInputs));
             Assert.True(File.Exists(settingsPath));
         }
+
+        [Fact]
+        public void secondSetPropertyReplacesAppendedLine()
+        {
+            settingsFileManager.createNewSettingsFile();
+
+            // The first call appends IsMD4Checked; the second finds it and must rewrite that line
+            // rather than append another.
+            settingsFileManager.setProperty(settingsFileManager.mSettings.IsMD4Checked, true);
+            settingsFileManager.setProperty(settingsFileManager.mSettings.IsMD4Checked, false);
+
+            Assert.Equal(false, read(settingsFileManager.mSettings.IsMD4Checked));
+            string[] lines = File.ReadAllLines(settingsPath);
+            Assert.Single(lines, l => l.StartsWith("IsMD4Checked="));
+            Assert.Contains("IsMD4Checked=False", lines);
+        }
     }
 }
